For each client address, the SNMP diagnostics keep a set of protocol versions, one message total and one last-seen time. Once a client has used v1 and v3, nobody can tell whether v1 was a single early message or most of the traffic, or whether it is still in use. That is what an administrator needs to know before retiring an old version. Make it possible to ask, for every tracked client, how many messages used each recognised version and when that version was last seen. The existing client list must keep giving what it gives today.

The per-address record holds three facts about traffic: Version, MessageCount and LastMessageReceived. When a message arrives, OnMessageReceived stamps the time, raises the count, and then ORs a flag into Version according to the version code. The flags only accumulate there; nothing in that method takes one away.

The cause of the gap is that the count and the time belong to the address, while the version is merely a set. Once two flags are set, the link between a message and its version is gone. A client that was reconfigured from v1 to v3 keeps its v1 flag for as long as the record lives, and its fresh last-seen time makes the v1 flag look just as current as the v3 one.

Take a client that sends one V1 message at 09:00 and then 400 V3 messages, the last at 14:30. The present record says V1 and V3, count 401, last message 14:30. A client that sent 400 V1 messages and then a single V3 one at 14:30 gives exactly the same three values. With the new lines the first client also has two usage entries, V1 with count 1 at 09:00 and V3 with count 400 at 14:30, while the second shows 400 and 1, with its own times. The two cases finally look different.

One tempting alternative is to let a version flag lapse when it has not been seen for a while. I decide against it, because that changes what Version means for everyone who reads the client list, and it needs another time limit that somebody would have to choose. Reporting the facts per version leaves the judgement about what counts as stale to the reader.

Another route is to put the new figures on QualeliaSnmpDiagClient itself. The comment above ToClient calls that type serializable and public, so its shape may matter to whoever stores or transmits it, and I would rather not widen it for this. The owning SNMP class returns the result of GetClients directly, so that result has to keep its type and content. A separate GetVersionUsage query, returning a small type of its own, adds the information without touching either.

I shape that query as a flat list with one entry per address and version. Each entry carries the address as text, produced by the same Address.ToString() call that ToClient uses, so a caller can match entries to clients by comparing strings. Asking for one address at a time would force the caller to turn that text back into an IPAddress and would need an answer for unknown addresses; the flat list needs neither, and it is simply empty when no recognised version has been counted.

Inside the record I keep a list of usage entries that grows on first use of a version. The switch recognises three distinct flags, so there are never more than three entries and a linear search is enough; a dictionary per client would be more machinery than the data deserves. The three branches all need the same steps, namely setting the flag, finding or creating the entry, raising its count and stamping its time, so I move them into one helper, CountVersion. That way a flag in Version and an entry in the usage list always appear together.

The mapping from version codes stays as it is. V2 and V2U both land on V2c, so they share one entry. A code that the switch does not recognise still raises only the overall count. For example, a client sending one V2, one V2U and one unrecognised message has MessageCount 3 and Version V2c now and afterwards, and its only usage entry is V2c with count 2. The entry counts can therefore add up to less than the overall count, which I state in the summary of the query so that nobody takes the difference for an error.

Time needs a little care. If the record and the usage entry each read the clock, the most recent version could end up slightly later than the client's own LastMessageReceived. I read DateTime.UtcNow once per message and use that value for both, so the latest recognised message gives identical times in the two places. An unrecognised message moves only the overall time, which is right, since it says nothing about any known version.

Locking follows the rule already stated for the record: it is read and written only under the owner's lock. GetVersionUsage takes _diagLock and copies every entry before releasing it, because handing out the live entries would let the caller watch counts change under its feet. A caller that asks for the client list and then for the usage takes the lock twice, so a message may arrive between the two calls and the figures can differ by that message. For a diagnostic view I accept that rather than invent a combined snapshot.

Lifetime needs no extra work. The usage entries live inside the per-address record, so they disappear whenever that record does, whether through Clear or through the idle sweep that the header comment describes. A version on its own never expires; its old timestamp is precisely the evidence an administrator wants to see. The header comment does have to mention the separate figures and the new query, or it would describe only half of what is tracked.

A test should feed a single address a mix of V1 and V3 and check that there are two entries with the right counts, then add V2 and V2U and expect one V2c entry with count 2. It should also send an unrecognised code and check that the overall count rises while no entry changes. Two more checks are worth having: altering a returned entry must not affect the next query, and Clear must leave the usage list empty. Showing these figures to users will probably need a forwarding member on the owning class, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each sender IP address, how many SNMP messages arrived, which protocol versions they
- * used and when the last one came. OnMessageReceived creates or updates a per-address record,
- * GetClients hands out copies of every record, and a timer sweep drops records idle longer than
+ * used and when the last one came, both overall and for each version separately. OnMessageReceived
+ * creates or updates a per-address record, GetClients hands out copies of every record,
+ * GetVersionUsage hands out the per-version figures, and a timer sweep drops records idle longer than
  * ClientInactivityTime minutes. The same map is touched by callers and by the timer callback,
  * which System.Timers.Timer raises on a thread-pool thread, so every access goes through
  * _diagLock. Dispose stops the sweep but leaves the collected records in place.
@@ -55,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists how often and how recently each client used each protocol version, one entry per
+        /// address and version. Messages with an unrecognised version code appear in no entry, so
+        /// the counts of a client can add up to less than its overall MessageCount.
+        /// </summary>
+        public List<QualeliaSnmpDiagVersionUsage> GetVersionUsage()
+        {
+            lock (_diagLock)
+            {
+                // Only copies leave the lock; the live entries keep changing with each message.
+                var list = new List<QualeliaSnmpDiagVersionUsage>();
+                foreach (QualeliaSnmpDiagClientInternal client in _clients.Values)
+                    client.CopyUsageTo(list);
+
+                return list;
+            }
+        }
+
         public void Clear()
         {
             lock (_diagLock)
@@ -135,6 +154,17 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// How one client address used one protocol version.
+    /// </summary>
+    class QualeliaSnmpDiagVersionUsage
+    {
+        public string Address;
+        public QualeliaSnmpProtocolVersions Version;
+        public uint MessageCount;
+        public DateTime LastMessageReceived;
     }
 
     /// <summary>
@@ -146,6 +176,8 @@
         public QualeliaSnmpProtocolVersions Version;
         public uint MessageCount;
         public DateTime LastMessageReceived;
+        // One entry per recognised version, in the order in which the client first used them.
+        readonly List<QualeliaSnmpDiagVersionUsage> _usage = new List<QualeliaSnmpDiagVersionUsage>();
 
         public QualeliaSnmpDiagClientInternal(IPAddress address)
         {
@@ -158,23 +190,58 @@
 
         public void OnMessageReceived(Lextm.SharpSnmpLib.VersionCode ver)
         {
-            LastMessageReceived = DateTime.UtcNow;
+            // Read once, so the overall time and the time of the version agree.
+            var utcTime = DateTime.UtcNow;
+            LastMessageReceived = utcTime;
             MessageCount++;
 
             // Version accumulates flags, so a client seen with v1 and v3 keeps both; V2 and V2U
-            // both count as V2c, and any other code only raises the count.
+            // both count as V2c, and any other code only raises the overall count.
             switch (ver)
             {
                 case Lextm.SharpSnmpLib.VersionCode.V1:
-                    Version |= QualeliaSnmpProtocolVersions.V1;
+                    CountVersion(QualeliaSnmpProtocolVersions.V1, utcTime);
                     break;
                 case Lextm.SharpSnmpLib.VersionCode.V2:
                 case Lextm.SharpSnmpLib.VersionCode.V2U:
-                    Version |= QualeliaSnmpProtocolVersions.V2c;
+                    CountVersion(QualeliaSnmpProtocolVersions.V2c, utcTime);
                     break;
                 case Lextm.SharpSnmpLib.VersionCode.V3:
-                    Version |= QualeliaSnmpProtocolVersions.V3;
+                    CountVersion(QualeliaSnmpProtocolVersions.V3, utcTime);
                     break;
+            }
+        }
+
+        void CountVersion(QualeliaSnmpProtocolVersions version, DateTime utcTime)
+        {
+            Version |= version;
+
+            // There are at most three entries, so a linear search is enough.
+            QualeliaSnmpDiagVersionUsage usage = _usage.Find(u => u.Version == version);
+            if (usage == null)
+            {
+                usage = new QualeliaSnmpDiagVersionUsage() { Address = Address.ToString(), Version = version };
+                _usage.Add(usage);
+            }
+
+            usage.MessageCount++;
+            usage.LastMessageReceived = utcTime;
+        }
+
+        /// <summary>
+        /// Appends a copy of every per-version entry to the given list.
+        /// </summary>
+        public void CopyUsageTo(List<QualeliaSnmpDiagVersionUsage> target)
+        {
+            foreach (QualeliaSnmpDiagVersionUsage usage in _usage)
+            {
+                target.Add(new QualeliaSnmpDiagVersionUsage()
+                {
+                    Address = usage.Address,
+                    Version = usage.Version,
+                    MessageCount = usage.MessageCount,
+                    LastMessageReceived = usage.LastMessageReceived
+                });
             }
         }
 
